When a user tries out skins and palettes, every style change is saved over the previous choice at once. The earlier skin and palette names are then gone, and the user has to remember them and find them again. The theme group should offer a way back: one click returns to the skin and palette in use before the last change, and further clicks go back through the earlier changes of the session. It should be unavailable when there is nothing to go back to, and should say which theme comes next. Startup and theme saving stay as they are.

Today the style handling in InitializeRibbonMenu does two things. It reads ThemeName and ThemePalette from the user settings and applies them, and it attaches a StyleChanged handler that writes the current skin and palette back and saves on every change. The only record of the user's theme is therefore that single stored pair, and it is overwritten the moment a new skin takes effect.

That is fine for remembering the last choice and poor for trying things out. Suppose the settings hold skin "A" with palette "B" and the user picks skin "C", for which the look and feel reports an empty palette name. The handler stores "C", and because an empty string is not null it also stores the empty palette. Nothing in these lines still knows about "A" or "B". To get back, the user has to recall both names and select both again.

What I want is a step back inside the theme group, next to the existing customisation button. One remembered pair would cover a single change, but someone browsing skins usually tries several in a row, and a single slot then points at the last experiment and no longer at the theme they liked. A stack of pairs costs hardly more and lets repeated clicks walk back to where the session started.

The old pair could be taken from the settings just before they are overwritten. I decide against it for two reasons. The stored palette is deliberately left alone when the reported palette is null, so the stored pair can mix a new skin with an older palette. It would also tie the history to the order in which handlers run. Keeping the active pair in a field of the form, refreshed after each change, avoids both.

So the form holds _etkinTema, the pair currently in use, and _temaGecmisi, the pairs that came before it. AktifTemayiOku reads the live skin name and palette name and turns null into an empty string, so comparing two pairs is plain equality. _etkinTema is first filled at the end of InitializeRibbonMenu, after the saved theme has been applied, which means that restoring the theme at startup never counts as a step the user made.

The tracking gets its own StyleChanged handler, and the saving handler stays as it is. Saving keeps its exact conditions, including the null palette rule. The new handler compares the live pair with _etkinTema and does nothing when they match, because a style notification need not mean that the skin or palette differs. When they do differ, it pushes the old pair, stores the new one and refreshes the button.

Going back is itself a style change, so without care it would push the theme being left and the button would flip between two themes forever. OncekiTemayaDon therefore sets _temaGeriAliniyor while it applies the target, and the tracking handler returns at once in that time. Afterwards _etkinTema is read again from the live look and feel, not assumed to equal the target. If a skin cannot be applied exactly, the next comparison still starts from the truth.

Applying a pair already has a pattern in the startup code: the skin alone if its name is not empty, then skin and palette together if the palette name is not empty. I move those two conditions into TemaUygula and call it from both places. Startup issues the same calls in the same order inside the same try block, and stepping back treats a pair exactly as a restart would. The flag matters here as well, since a pair with a palette leads to two calls and possibly two notifications.

With the first example, the stack holds ("A", "B") once "C" is active, the button is enabled and its hint reads "A / B". A click calls SetSkinStyle with "A" and then with "A" and "B", the saving handler writes that pair back as for any other change, the stack is empty and the button is disabled. If the user goes from "A" with "B" to "C" and then to a skin "D", the first click returns to "C" and the second to "A" with "B". Under the present lines both cases simply end with the last skin stored and no way back.

UserLookAndFeel.Default is a shared object that outlives the form. The login form creates an AnaForm, so a second one in the same process is probably possible after a new login. A handler that touches a ribbon button must not stay attached to a closed form, so the tracking handler detaches on FormClosed. I leave the lifetime of the saving handler alone, because detaching it could change whether a theme is saved while no main form is open.

The button is created in InitializeCustomRibbonItems after the three existing items, with the same CustomRibbonMenu tag, so whatever treats those items specially probably treats this one likewise. The comments that speak of three items have to say four. The check against a second link in groupTemalar now serves two buttons, so it becomes TemaGrubunaEkle, with the same null check and the same comparison as before. The constructor runs this method before InitializeRibbonMenu, so the button exists by the time the first change can arrive, and the refresh still tolerates a missing button.

Two things remain to be checked in the running program. One is how a ribbon layout saved earlier under the "AnaForm" key takes an additional item; creating it last in this method should disturb the existing custom items least. The other is whether SetSkinStyle with a skin name alone also drops a palette of that same skin. If it does not, going back from "A" with "B" to plain "A" would leave the palette in place. The history stays consistent in that case, because the live pair is read back, but the result would not be what the hint promised.

The history lives only in memory. Writing it to the settings would need new stored values, and the need is about undoing experiments within one session. I also set no limit, since each step is two short strings and comes from a deliberate choice by the user. If applying a target throws, the exception is swallowed as the neighbouring theme code does, and that step is dropped, so a skin that cannot be loaded does not block the steps beneath it.

A test should pin down that the button starts disabled after the constructor, even when a saved theme was restored. It should then make two skin changes, step back twice and expect the skin and palette names in reverse order, the matching values in the settings, and a disabled button at the end. A further case should raise a change after a step back and confirm that the next step returns to the theme just restored, not to the one that was undone. Closing the form and changing the skin should leave its history untouched.

@@ -16,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList.Columns;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -26,6 +27,18 @@
 {
     public partial class AnaForm : RibbonForm
     {
+        // Skin and palette pairs that were in use before each theme change of this session, with
+        // the newest on top. The history is not saved.
+        private readonly Stack<(string Tema, string Palet)> _temaGecmisi = new Stack<(string Tema, string Palet)>();
+
+        // The pair in use now, kept so that it is still known after a style change replaced it.
+        private (string Tema, string Palet) _etkinTema;
+
+        // True while a step back is being applied, so that the step is not recorded as a change.
+        private bool _temaGeriAliniyor;
+
+        private BarButtonItem _btnOncekiTema;
+
         private void InitializeApplicationMenu()
         {
             // The field guard makes repeated calls harmless, because the menu and its items are
@@ -114,12 +127,12 @@
 
         private void InitializeCustomRibbonItems()
         {
-            // Only this field is tested, but all three custom items are created in the same pass,
+            // Only this field is tested, but all four custom items are created in the same pass,
             // so they are either all present or none are.
             if (_btnRibbonKaldir != null) return;
 
             _btnRibbonKaldir = new BarButtonItem(this.ribbon.Manager, "Şeritten Kaldır");
-            // All three custom items share this Tag value.
+            // All four custom items share this Tag value.
             _btnRibbonKaldir.Tag = "CustomRibbonMenu";
             _btnRibbonKaldir.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/delete");
             _btnRibbonKaldir.ItemClick += (s, e) =>
@@ -145,13 +158,96 @@
             _btnRibbonOzellestir.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/editoptions");
             _btnRibbonOzellestir.ItemClick += (s, e) => { this.ribbon.ShowCustomizationForm(); };
 
+            _btnOncekiTema = new BarButtonItem(this.ribbon.Manager, "Önceki Temaya Dön");
+            _btnOncekiTema.Tag = "CustomRibbonMenu";
+            _btnOncekiTema.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("history/undo");
+            _btnOncekiTema.ItemClick += (s, e) => { OncekiTemayaDon(); };
+            OncekiTemaButonunuGuncelle();
+
+            TemaGrubunaEkle(_btnRibbonOzellestir);
+            TemaGrubunaEkle(_btnOncekiTema);
+        }
+
+        private void TemaGrubunaEkle(BarItem item)
+        {
             // ItemLinks is not a generic collection, so it needs Cast before Any. The check stops
             // a second link when the group already holds the button, and nothing is added if
             // groupTemalar is null.
-            if (groupTemalar != null && !groupTemalar.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Any(l => l.Item == _btnRibbonOzellestir))
-            {
-                groupTemalar.ItemLinks.Add(_btnRibbonOzellestir);
-            }
+            if (groupTemalar != null && !groupTemalar.ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Any(l => l.Item == item))
+            {
+                groupTemalar.ItemLinks.Add(item);
+            }
+        }
+
+        private static (string Tema, string Palet) AktifTemayiOku()
+        {
+            // Null names become empty strings, so two pairs can be compared directly.
+            var gorunum = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+            return (gorunum.SkinName ?? "", gorunum.ActiveSvgPaletteName ?? "");
+        }
+
+        private static void TemaUygula(string tema, string palet)
+        {
+            // Example: with skin "A" and palette "B", SetSkinStyle runs twice, first with "A" and
+            // then with "A" and "B". With only a skin, the first call alone applies it.
+            if (!string.IsNullOrEmpty(tema))
+            {
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(tema);
+            }
+            if (!string.IsNullOrEmpty(palet))
+            {
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(tema, palet);
+            }
+        }
+
+        private void TemaGecmisi_StyleChanged(object sender, System.EventArgs e)
+        {
+            if (_temaGeriAliniyor) return;
+
+            // A style notification does not always mean that the skin or palette differs.
+            var yeniTema = AktifTemayiOku();
+            if (yeniTema == _etkinTema) return;
+
+            _temaGecmisi.Push(_etkinTema);
+            _etkinTema = yeniTema;
+            OncekiTemaButonunuGuncelle();
+        }
+
+        private void OncekiTemayaDon()
+        {
+            if (_temaGecmisi.Count == 0) return;
+
+            var hedef = _temaGecmisi.Pop();
+            _temaGeriAliniyor = true;
+            try
+            {
+                TemaUygula(hedef.Tema, hedef.Palet);
+            }
+            catch { }
+            finally
+            {
+                _temaGeriAliniyor = false;
+            }
+
+            // The pair is read back instead of assumed, in case the target was not fully applied.
+            _etkinTema = AktifTemayiOku();
+            OncekiTemaButonunuGuncelle();
+        }
+
+        private void OncekiTemaButonunuGuncelle()
+        {
+            if (_btnOncekiTema == null) return;
+
+            _btnOncekiTema.Enabled = _temaGecmisi.Count > 0;
+            if (_temaGecmisi.Count == 0)
+            {
+                _btnOncekiTema.Hint = "Bu oturumda geri alınacak tema değişikliği yok.";
+                return;
+            }
+
+            // The hint names the theme that the next click brings back.
+            var hedef = _temaGecmisi.Peek();
+            _btnOncekiTema.Hint = hedef.Palet == "" ? hedef.Tema : hedef.Tema + " / " + hedef.Palet;
         }
 
         private void InitializeRibbonMenu()
@@ -182,17 +278,7 @@
                 string selectedSkinName = Properties.Settings.Default.ThemeName;
                 string selectedPaletteName = Properties.Settings.Default.ThemePalette;
 
-                // Example: with skin "A" and palette "B" stored, SetSkinStyle runs twice, first
-                // with "A" and then with "A" and "B". With only a skin stored, the first call
-                // alone applies it.
-                if (!string.IsNullOrEmpty(selectedSkinName))
-                {
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(selectedSkinName);
-                }
-                if (!string.IsNullOrEmpty(selectedPaletteName))
-                {
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(selectedSkinName, selectedPaletteName);
-                }
+                TemaUygula(selectedSkinName, selectedPaletteName);
             }
             catch { }
 
@@ -211,6 +297,16 @@
                 }
                 catch { }
             };
+
+            // The history starts from the theme restored above, so that restore is not a step.
+            _etkinTema = AktifTemayiOku();
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += TemaGecmisi_StyleChanged;
+            // The look and feel object outlives this form, so the handler that touches the ribbon
+            // button is detached when the form closes.
+            this.FormClosed += (s, e) =>
+            {
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= TemaGecmisi_StyleChanged;
+            };
         }
 
         /// <summary>
